The test base class aims the waiting ball by gluing a swipe command together from strings: "swipe 640 173 " plus the target's screen coordinates, which are floats converted with the current culture. On a machine whose culture writes decimals with a comma, the command carries text like "412,5". The command loop probably reads numbers the invariant way, as the literal "wait 0.05" used elsewhere suggests. Command arguments from code should always be written the way the loop reads them, whatever the machine's culture. The unexplained 640 and 173 should also say what they are.

Today `Throw(Vector3 target)` projects the target with `Camera.main.WorldToScreenPoint` and then builds one string, "swipe 640 173 " + to.x + " " + to.y. `Do` splits that string on single spaces and hands the words to `CommandLoop.Execute`. Concatenating a float in C# calls its parameterless `ToString`, which uses the current culture. So the text that reaches the command loop depends on where the tests run, not on what the test means.

The same file already passes "wait 0.05" through `Do` in `Continue`, and other tests use "wait 3". That literal only works on every machine if the loop parses numbers with the invariant culture. A current-culture parse on a comma locale would not read 0.05 correctly. So the loop is probably invariant, and the weak side is the formatting in `Throw`. Take a target that lands at screen point (412.5, 300.25). On an invariant or English machine the command is "swipe 640 173 412.5 300.25". On a German one it is "swipe 640 173 412,5 300,25". The split still yields five words, so the loop gets the right number of arguments but the wrong number text. The aim then depends on how the loop treats "412,5", rather than failing in an obvious way.

The root of the awkwardness is the round trip itself. The test has numbers, turns them into one string, and the base class splits that string back into words. That detour is fine for hand-typed literal commands like "press continue", but not for values computed at run time. What I want is a way to issue a command from its verb and typed arguments, with each argument written explicitly with `CultureInfo.InvariantCulture`. The words then go to the loop as an array, with no join or split in between. I call it `Command(string verb, params object[] args)`. It fills a string array with the verb and each argument converted through `Convert.ToString(arg, CultureInfo.InvariantCulture)`. For a boxed float that calls the float's own `ToString(IFormatProvider)`, so 412.5f becomes "412.5" on every machine.

I considered wrapping the concatenation in `string.Format(CultureInfo.InvariantCulture, "swipe 640 173 {0} {1}", to.x, to.y)` and leaving everything else alone. That fixes the culture, but it keeps the string-then-split detour and ties the argument layout to a format string. Any later computed command would need the same care again. A verb-plus-arguments helper makes the invariant formatting the default. I also considered changing `Do` itself, but its callers pass fixed literal text such as "wait 3" and "press continue", and those already read correctly. `Do` keeps its signature and behaviour. It still splits on ' ' and still sends output to `TextWriter.Null`, now through a small private `Execute` that `Command` shares, so both paths end in the same `CommandLoop.Execute(words, TextWriter.Null)` call.

The other half of the swipe line is the pair 640 and 173. They are the screen point where the swipe starts, which the doc comment on `Throw` describes as the waiting ball. As bare numbers inside a string they say nothing. I name them as a `Vector2` field, `BallOnScreen`, with a short summary, and pass its x and y to `Command`. Both are whole numbers stored as floats, so invariant formatting writes them as "640" and "173", exactly the text the string had before. The swipe start does not move.

Nothing else has to change for this purpose. `Throw(int bottle)` already delegates to `Throw(Vector3)`, so aiming at `Game.BottlePlane[bottle]` gets the fix for free. Derived test classes call `Throw(0)` and `Throw(bomb.transform.position)` and keep the same signatures. `Continue` keeps its literal "press continue" and "wait 0.05", which are already culture-safe text. The only new import is `System.Globalization` for `CultureInfo`; `Convert` comes from `System`, which the file already uses.

One edge case is a command with no arguments. `Command("verb")` gets an empty `args` array, and the word array is then just the verb, the same as `Do("verb")` would produce. A null entry in `args` becomes an empty string through `Convert.ToString`. No current use passes one, and the loop would receive an empty word, much as a double space in a `Do` string already produces one. Negative coordinates from a target behind or beside the camera format as "-12.5" invariantly, with the minus sign the loop presumably expects.

A test that pins this down would set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE, throw at a bottle whose projected point has a fractional part, and assert the same hit as under the invariant culture. Such a test belongs with the bottle tests rather than in this base class. The existing `Throw(0)` and bomb throws already cover the ordinary path. On an English or invariant machine they send exactly the words they sent before, so their outcomes stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -32,8 +33,19 @@
 
     protected static void Do(params string[] commands)
     {
-        foreach (string c in commands) CommandLoop.Execute(c.Split(' '), TextWriter.Null);
+        foreach (string c in commands) Execute(c.Split(' '));
     }
+
+    /// <summary>Runs one command from its verb and arguments, each written with the invariant culture the command loop reads.</summary>
+    protected static void Command(string verb, params object[] args)
+    {
+        string[] words = new string[args.Length + 1];
+        words[0] = verb;
+        for (int i = 0; i < args.Length; i++) words[i + 1] = Convert.ToString(args[i], CultureInfo.InvariantCulture);
+        Execute(words);
+    }
+
+    static void Execute(string[] words) { CommandLoop.Execute(words, TextWriter.Null); }
 
     protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
     protected static GameObject[] Named(string name) { return Engine.Live<Transform>().Select(t => t.gameObject).Where(g => g.name == name).ToArray(); }
@@ -41,11 +53,14 @@
 
     protected static GameController Game { get { return Find<GameController>(); } }
 
+    /// <summary>Where the waiting ball sits on screen, in pixels: every throw's swipe starts there.</summary>
+    static readonly Vector2 BallOnScreen = new Vector2(640, 173);
+
     /// <summary>Swipes the waiting ball toward a world point, the way a player aims at a bottle on screen.</summary>
     protected static void Throw(Vector3 target)
     {
         Vector3 to = Camera.main.WorldToScreenPoint(target);
-        Do("swipe 640 173 " + to.x + " " + to.y);
+        Command("swipe", BallOnScreen.x, BallOnScreen.y, to.x, to.y);
     }
 
     protected static void Throw(int bottle) { Throw(Game.BottlePlane[bottle].transform.position); }
